When a trader uses a rapid toolbar action on a position that already has an action in flight, the click is silently lost. Pressing flatten just after adding to a position does nothing, and the trader stays exposed while believing they are out. A different manual rapid action made during that time should take effect once the position is free again, with the latest choice winning. Repeating the action already under way must still do nothing. A waiting action must lapse after a few seconds, or when the connection drops. Automated sources keep today's behaviour.

ApplyRapidPositionAction starts with one test that covers two unrelated cases: a null position, and a position that already has an action pending. Both return without a trace. For null that is right, since there is nothing to act on. For a pending position it throws away a real instruction, and the method is void, so the caller never learns that the click went nowhere.

The guard exists for a good reason. A second click on the same button while the first modification is in flight should not send a second order. The trouble is that the guard only asks whether something is pending, not whether the new request is the same as the one under way. A flatten pressed right after an add is not a double click. It is a change of mind, and it is the click the trader can least afford to lose.

Take 25 and -100 purely as example percentages. Today a call with 25 passes the guard, cancels the symbol's working orders if the source is manual, and reaches positionsGrid_ModifyPosition. A call with -100 half a second later finds the position pending and returns. When the first action completes, RemovePositionFromPendingActionsList drops the entry and nothing else happens, so the -100 is gone. With the new behaviour the -100 is kept beside the position, and once the entry clears it goes through ApplyRapidPositionAction as if clicked at that moment.

To tell a repeat from a new choice I need to know what was started. I record the percentage each time a rapid action goes ahead, before the order is sent, because the send may mark the position pending and could even complete before returning. If the second call in the example carries 25 again, it equals the recorded value and is dropped as it is now. I compare only the percentage and not the source, so the same action made once by toolbar and once by shortcut still counts as a repeat.

The simplest alternative is to let a different action through at once, without waiting. I reject that because the order size comes from the grid handler, which probably works from the position as it stands. Sending a flatten while an add is still filling could size it against the old quantity and leave a remainder. Waiting for the pending entry to clear keeps the one-action-at-a-time rule that the guard was written for.

A full queue is the other option, and I do not want it either. Three impatient clicks should not turn into three orders played out one after another. One slot per position, overwritten by each newer choice, matches what a trader means: the last button pressed is the one that counts. The exception is a repeat of the action in flight, which leaves the slot alone. So 25, then -100, then 25 again while the first is still running ends with the -100 waiting. That errs towards sending no duplicate.

A delayed order is dangerous if the delay is long. The price may have moved and the trader may have dealt with the position some other way. I therefore give a held action a life of 5000 milliseconds, measured with a Stopwatch so that a change of the system clock cannot stretch it. If the first action clears after two seconds, the held one runs. If it clears after seven, the held one is discarded and the result is the same as today. The limit also covers a pending entry that is cleared by some route other than RemovePositionFromPendingActionsList, because a forgotten action cannot surface minutes later.

Only the two manual sources are held. The method already treats MANUAL_TIPRO and MANUAL_BROKERAGE_PLUS_SHORTCUT apart from the rest when it cancels working orders, and the same line fits here. An automated caller has its own logic and may well retry, so holding its request on top of that could trade twice. The comparison is now needed three times in the method, so I evaluate it once into a local and use it for all three decisions.

Threading needs care. RemovePositionFromPendingActionsList is called from broker code as well as from this form, and it probably runs on a broker's thread at times. The held action reaches the grid handler, which belongs on the window's thread, so I post it with BeginInvoke and never run it inline. When the entry is removed on the window's thread, posting also lets the completion code that removed it finish its own work before the next order is sized. The dictionaries that hold started and waiting actions are guarded by their own lock, which is never held while an order is sent.

There is a small gap between seeing the position as pending and storing the held action. The entry can clear in that gap, and then nothing would come along later to release it. After storing, I check the pending set again and post the held action myself if the position is already free. If both sides post, the first run takes the entry out under the lock and the second finds nothing, so the action cannot run twice.

Another action may also start between posting and running. In that case the run step sees the position pending again and leaves the held action where it is, with its original age, so that the next clearing can release it. If the trader clicks something new in that window and it goes straight through, the manual path removes the held entry, since the newer choice replaces it. An automated action that gets in first does not remove it, because a machine's order should not cancel a person's waiting flatten.

When the window is closing or has no handle, the held action is simply not posted. The handle can also vanish between the check and BeginInvoke, which raises InvalidOperationException. I catch exactly that around the post, so a broker's completion path does not fail because the window is going away. Setting Connected to false clears everything held as well, because an instruction given before a disconnect should not fire after a reconnect. UpdatePreRequirementsStatus still runs on every assignment as before.

Two comments become false and have to change with the behaviour: the one on PendingActionForPosition, which says a second rapid action is dropped until the first clears, and the one inside the rapid action about a second click. One point still has to be checked in the broker code, namely that the pending entry is removed only after the position's quantity is up to date. If some path removes it on acknowledgement, before the fill, the follow-up could be sized from an old quantity, and that path would need correcting.

Tests should pin the outcomes, not the timing. A different manual action during a pending one should reach the grid handler exactly once after the entry clears, and a repeat of the same percentage should never do so. With two different actions made in turn, only the later should run. An automated source should still be dropped, and an action older than the limit or held across a disconnect should not run. These tests need a form with a created handle and a running message loop, since the release is posted.

@@ -2,7 +2,8 @@
  * Part of the main trading window, a docked WinForms form that holds the strategy, position,
  * order, execution, account and message grids and routes user actions to brokers. Positions with
  * an action in flight go into a pending set, and the rapid toolbar actions check that set before
- * they do anything. For manual sources, a rapid action first cancels the working orders for the
+ * they do anything. A different manual rapid action that arrives in the meantime is held for a few
+ * seconds and runs once the position clears. For manual sources, a rapid action first cancels the working orders for the
  * position's symbol and account, and only then changes the position through the positions grid
  * handler. The backing binding lists are exposed to helpers as they are, not as copies. Setting
  * the connection state also refreshes the prerequisite status.
@@ -65,6 +66,31 @@
         private const int REFRESH_ORDERS_COALESCE_MS = 100;
         private int _totalSignals;
         private double _totalSignalDuration;
+
+        /// <summary>
+        /// A held rapid action older than this is discarded, so a late completion cannot trigger
+        /// an order the trader no longer expects.
+        /// </summary>
+        private const int HELD_RAPID_ACTION_MAX_AGE_MS = 5000;
+        /// <summary>
+        /// Guards the two dictionaries below, because pending entries can clear on broker threads.
+        /// </summary>
+        private readonly object _rapidActionsLock = new object();
+        private readonly Dictionary<Position, double> _startedRapidPercentages = new Dictionary<Position, double>();
+        private readonly Dictionary<Position, HeldRapidAction> _heldRapidActions = new Dictionary<Position, HeldRapidAction>();
+
+        private sealed class HeldRapidAction
+        {
+            public readonly double Percentage;
+            public readonly TradeOrderSource Source;
+            public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+
+            public HeldRapidAction(double percentage, TradeOrderSource source)
+            {
+                Percentage = percentage;
+                Source = source;
+            }
+        }
 
         public FormWithSingleControl WaitingHollyWindow { get; set; }
 
@@ -148,12 +174,17 @@
             if (_actionPendingPositions.Contains(position))
             {
                 _actionPendingPositions.Remove(position);
+                lock (_rapidActionsLock)
+                {
+                    _startedRapidPercentages.Remove(position);
+                }
+                PostHeldRapidAction(position);
             }
         }
 
         /// <summary>
         /// ApplyRapidPositionAction uses this as its guard, so a second rapid action on the same
-        /// position is dropped until the first one clears its pending entry.
+        /// position is held or dropped, never sent, until the first one clears its pending entry.
         /// </summary>
         public bool PendingActionForPosition(Position position)
         {
@@ -199,20 +230,40 @@
         /// Applies a rapid position action (+1/-1/Flatten) from the day-trader
         /// toolbar. Manual actions also cancel pending manual orders for the
         /// symbol first so a stop/limit can't double-fire after the fill.
+        /// A manual action that differs from the one in flight is held and
+        /// runs when the position clears; the latest one held wins.
         /// </summary>
         internal void ApplyRapidPositionAction(Position position, double percentage, TradeOrderSource source)
         {
-            // A null position, or one that already has an action pending, makes the whole call a
-            // silent no-op, and nothing is cancelled. For example, a second click on a button
-            // while the first modification is still in flight does nothing.
-            if (position == null || PendingActionForPosition(position))
+            if (position == null)
             {
                 return;
+            }
+            bool isManual = source == TradeOrderSource.MANUAL_TIPRO || source == TradeOrderSource.MANUAL_BROKERAGE_PLUS_SHORTCUT;
+            // While an action is pending nothing is cancelled or sent. A manual request may be
+            // held for later, and a request from any other source is dropped.
+            if (PendingActionForPosition(position))
+            {
+                if (isManual)
+                {
+                    HoldRapidAction(position, percentage, source);
+                }
+                return;
+            }
+            // Recorded before the order goes out, because the pending entry may be set and even
+            // cleared again before the modification returns.
+            lock (_rapidActionsLock)
+            {
+                _startedRapidPercentages[position] = percentage;
+                if (isManual)
+                {
+                    _heldRapidActions.Remove(position);
+                }
             }
             // Only the two manual sources cancel the symbol's working orders first. Any other
             // source skips the cancel and goes straight to the modification, so its existing
             // orders stay in place.
-            if (source == TradeOrderSource.MANUAL_TIPRO || source == TradeOrderSource.MANUAL_BROKERAGE_PLUS_SHORTCUT)
+            if (isManual)
             {
                 // The cancel uses the same source tag as the action, so the cancelled orders and
                 // the new order are attributed alike.
@@ -231,6 +282,75 @@
             // A thin wrapper that lets the toolbar reach the positions grid's limit-out handler,
             // with no pending check and no cancel step.
             positionsGrid_LimitOut(position, offset);
+        }
+
+        private void HoldRapidAction(Position position, double percentage, TradeOrderSource source)
+        {
+            lock (_rapidActionsLock)
+            {
+                // The same percentage as the action in flight is a double click, not a new choice.
+                double started;
+                if (_startedRapidPercentages.TryGetValue(position, out started) && started == percentage)
+                {
+                    return;
+                }
+                _heldRapidActions[position] = new HeldRapidAction(percentage, source);
+            }
+            // The pending entry may have cleared just before the action was stored.
+            if (!PendingActionForPosition(position))
+            {
+                PostHeldRapidAction(position);
+            }
+        }
+
+        /// <summary>
+        /// Always posts to the window's thread, so the completion path that cleared the position
+        /// finishes its own work before the held action runs.
+        /// </summary>
+        private void PostHeldRapidAction(Position position)
+        {
+            lock (_rapidActionsLock)
+            {
+                if (!_heldRapidActions.ContainsKey(position))
+                {
+                    return;
+                }
+            }
+            if (_robotClosing || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(() => RunHeldRapidAction(position)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle went away after the check, so the held action lapses.
+            }
+        }
+
+        private void RunHeldRapidAction(Position position)
+        {
+            // If another action has started since, the held one waits for that to clear.
+            if (_robotClosing || PendingActionForPosition(position))
+            {
+                return;
+            }
+            HeldRapidAction held;
+            lock (_rapidActionsLock)
+            {
+                if (!_heldRapidActions.TryGetValue(position, out held))
+                {
+                    return;
+                }
+                _heldRapidActions.Remove(position);
+            }
+            if (held.Age.ElapsedMilliseconds > HELD_RAPID_ACTION_MAX_AGE_MS)
+            {
+                return;
+            }
+            ApplyRapidPositionAction(position, held.Percentage, held.Source);
         }
 
         private void CloseMoneyMachineLaunchForm()
@@ -255,6 +375,14 @@
             private set
             {
                 _connected = value;
+                if (!value)
+                {
+                    // An action held before a disconnect must not fire after a reconnect.
+                    lock (_rapidActionsLock)
+                    {
+                        _heldRapidActions.Clear();
+                    }
+                }
                 UpdatePreRequirementsStatus();
             }
         }
